The UI-test settings code states the same rules several times. The test for a variable being exactly "1" is written out three times, both export getters repeat the same mode guard, and the export directory is created again after reading its path has already created it. The input listing also checks for a missing directory that the preceding read has just created. Please state each rule once, so that a later change cannot reach one copy and miss another. Values, exceptions, messages and created directories should stay as they are for every caller.

Three properties ask the same question of the environment. IsEnabled, UseAssistantStub and UnsavedChangesGuardEnabled each fetch a variable and compare it with "1" using ordinal comparison, and the last two put IsEnabled in front. The only thing that differs between the three comparisons is the variable name. If somebody later wants to accept a different spelling, they have to find all three, and a forgotten one would give a test run in which the mode switch and a flag follow different rules.

The path side has a subtler version of the same trouble. ReadRequiredPath takes a boolean called filePath and, when it is false, creates the directory before returning it. InputRoot and ExportRoot both pass false, so merely reading either property in test mode leaves an existing directory behind. The code that uses those properties does not trust this. GetExportFile and GetExportDirectory each read ExportRoot and then call Directory.CreateDirectory on the result, which repeats work that finished one line earlier.

GetInputFiles goes further: it reads InputRoot and then throws DirectoryNotFoundException if the directory does not exist. Since the read has just created it, or has thrown because it could not, that branch has no ordinary way to run. It is worse than redundant, because it tells a reader that a mistyped input path is reported there. What really happens is that an empty directory appears at the mistyped path and the listing comes back empty. I want the code to say that plainly, so I replace the branch with a short comment.

One could argue for the opposite repair, which is to stop creating the input directory and let the check do its job. It is tempting, but it changes behaviour: a run that points at a folder not yet made gets an empty list today and would get an exception instead. That may be worth discussing on its own, but it does not belong in a clean-up that promises the same results, so I leave the creation where it is.

For the flags I add one private helper, IsFlagSet, that takes the variable name and holds the comparison. I keep the IsEnabled test in the two dependent properties and do not fold it into the helper, because IsEnabled itself goes through the helper and would otherwise call itself. It also keeps visible that the stub and the guard are inert outside test mode.

For the paths I replace the boolean with two methods. ReadRequiredPath keeps the mode check, the blank check and the conversion to an absolute path, and creates nothing. ReadRequiredDirectory calls it and creates the directory when the result is not null. TenantPath uses the first, InputRoot and ExportRoot the second. A call that ends in filePath: false makes the reader look up what false implies, whereas the method name now carries that. The null test in ReadRequiredDirectory matters: outside test mode the inner method gives null, and passing that to Directory.CreateDirectory would throw where the properties quietly give null today.

The export getters then collapse naturally. GetExportDirectory keeps the guard and returns ExportRoot, and GetExportFile starts by calling GetExportDirectory. The guard text is identical in both today, so a caller outside test mode still gets InvalidOperationException with "UI-test export paths are available only in UI-test mode." from either one. The guard also still runs before the export variable is read, so a run with the mode off never hears about a missing export root. The stack trace from GetExportFile gains a frame, which I do not expect anything to depend on.

Take the mode variable set to "1" and VELTELIO_UI_TEST_EXPORT_ROOT set to "out", with a working directory of C:\work. Under the present lines GetExportDirectory resolves the value to C:\work\out, creates it while reading the property, asks for its creation a second time and returns C:\work\out. Under the new lines it resolves to the same path, creates it once and returns the same string. For the flags, a stub variable of "1" gives true before and after with the mode on, while "true" gives false before and after, because the comparison is still exact.

The one difference I can construct in the input listing is a race. If something deletes the directory between the read of InputRoot and the listing, the present check throws DirectoryNotFoundException with its own message. With the check gone, EnumerateFiles raises the same exception type with the platform's wording. The present code already has that window between its check and the enumeration, so I do not regard the custom message as something worth keeping a misleading branch for.

Nothing outside has to move. The main window opens the tenant from TenantPath, the window helpers go through the input and export getters, and several views ask for UseAssistantStub. Those names and their types stay as they are, and everything I add or reshape is private. TenantPath still only becomes absolute, with no directory made for it, which the comment above it promises.

A test should pin the behaviour that this rearrangement could most easily disturb. With the mode variable unset, InputRoot and ExportRoot should give null without touching the disk, and both export getters should throw the guard message. With the mode on and an input root that does not exist yet, GetInputFiles should return an empty list and the directory should exist afterwards. TenantPath pointed at a file in an absent folder should leave that folder absent. Each flag deserves a case for "1" with the mode on, for "1" with the mode off, and for some other value such as "true".

Those tests have to set process-wide environment variables, so they should restore the old values and must not run in parallel with each other. Whether the test project can reach these members directly still has to be checked; if it cannot, the same points can be exercised through UI runs, with less precision about which rule failed.

@@ -24,20 +24,16 @@
     private const string AssistantStubEnvironmentVariable = "VELTELIO_UI_TEST_AI_STUB";
     private const string UnsavedChangesGuardEnvironmentVariable = "VELTELIO_UI_TEST_UNSAVED_GUARD";
 
-    public static bool IsEnabled =>
-        string.Equals(
-            System.Environment.GetEnvironmentVariable(ModeEnvironmentVariable),
-            "1",
-            System.StringComparison.Ordinal);
+    public static bool IsEnabled => IsFlagSet(ModeEnvironmentVariable);
 
     /// <summary>
     /// This is a file path, so it is made absolute but no directory is created for it.
     /// </summary>
-    public static string TenantPath => ReadRequiredPath(TenantPathEnvironmentVariable, filePath: true);
+    public static string TenantPath => ReadRequiredPath(TenantPathEnvironmentVariable);
 
-    public static string InputRoot => ReadRequiredPath(InputRootEnvironmentVariable, filePath: false);
+    public static string InputRoot => ReadRequiredDirectory(InputRootEnvironmentVariable);
 
-    public static string ExportRoot => ReadRequiredPath(ExportRootEnvironmentVariable, filePath: false);
+    public static string ExportRoot => ReadRequiredDirectory(ExportRootEnvironmentVariable);
 
     /// <summary>
     /// In test mode without the variable, the path falls back to a fixed folder under the temp
@@ -49,18 +45,10 @@
         : null;
 
     public static bool UseAssistantStub =>
-        IsEnabled
-        && string.Equals(
-            System.Environment.GetEnvironmentVariable(AssistantStubEnvironmentVariable),
-            "1",
-            System.StringComparison.Ordinal);
+        IsEnabled && IsFlagSet(AssistantStubEnvironmentVariable);
 
     public static bool UnsavedChangesGuardEnabled =>
-        IsEnabled
-        && string.Equals(
-            System.Environment.GetEnvironmentVariable(UnsavedChangesGuardEnvironmentVariable),
-            "1",
-            System.StringComparison.Ordinal);
+        IsEnabled && IsFlagSet(UnsavedChangesGuardEnvironmentVariable);
 
     /// <summary>
     /// Only top-level files are listed. They are sorted ordinally and case-insensitively, so the
@@ -73,15 +61,9 @@
             return [];
         }
 
-        var directory = InputRoot;
-        if (!Directory.Exists(directory))
-        {
-            throw new DirectoryNotFoundException(
-                $"The UI-test input directory does not exist: '{directory}'.");
-        }
-
+        // Reading InputRoot creates the directory, so a new path gives an empty list.
         return Directory
-            .EnumerateFiles(directory, "*", SearchOption.TopDirectoryOnly)
+            .EnumerateFiles(InputRoot, "*", SearchOption.TopDirectoryOnly)
             .OrderBy(path => path, System.StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
@@ -104,13 +86,7 @@
 
     public static string GetExportFile(string defaultFileName)
     {
-        if (!IsEnabled)
-        {
-            throw new System.InvalidOperationException("UI-test export paths are available only in UI-test mode.");
-        }
-
-        var directory = ExportRoot;
-        Directory.CreateDirectory(directory);
+        var directory = GetExportDirectory();
 
         // Each character that is invalid in a file name becomes '_', so "a:b.csv" becomes
         // "a_b.csv". Path separators are replaced too, which keeps the result inside the export
@@ -134,15 +110,28 @@
             throw new System.InvalidOperationException("UI-test export paths are available only in UI-test mode.");
         }
 
-        var directory = ExportRoot;
-        Directory.CreateDirectory(directory);
+        return ExportRoot;
+    }
+
+    /// <summary>
+    /// Follows the rules of ReadRequiredPath and also creates the directory, so callers can rely
+    /// on it existing. Nothing is created when test mode is off.
+    /// </summary>
+    private static string? ReadRequiredDirectory(string variableName)
+    {
+        var directory = ReadRequiredPath(variableName);
+        if (directory is not null)
+        {
+            Directory.CreateDirectory(directory);
+        }
+
         return directory;
     }
 
     /// <summary>
     /// Returns null only when test mode is off. In test mode, a missing or blank value throws.
     /// </summary>
-    private static string? ReadRequiredPath(string variableName, bool filePath)
+    private static string? ReadRequiredPath(string variableName)
     {
         if (!IsEnabled)
         {
@@ -157,12 +146,17 @@
         }
 
         // GetFullPath resolves relative values against the current working directory.
-        var expanded = Path.GetFullPath(value);
-        if (!filePath)
-        {
-            Directory.CreateDirectory(expanded);
-        }
+        return Path.GetFullPath(value);
+    }
 
-        return expanded;
+    /// <summary>
+    /// Only the exact value "1" counts as set. The mode switch is not checked here.
+    /// </summary>
+    private static bool IsFlagSet(string variableName)
+    {
+        return string.Equals(
+            System.Environment.GetEnvironmentVariable(variableName),
+            "1",
+            System.StringComparison.Ordinal);
     }
 }
